A property or field marked with AutoCommandAttribute can have a setter, yet a command assigned to it never comes back. Every read still returns the generated command, and the assignment is lost without any error. A view model therefore cannot replace or wrap one command, for example with a stub in a test.

An assigned command should be what reads return from then on, and assigning null should bring the generated command back. If the setter throws, reads should stay as they were. Locations that are never assigned must behave as they do now, and assignments must not leak between objects.

The aspect answers every read by itself. OnGetValue looks at createdValue, fills it through the reflective Initialize call when it is null, and finishes with args.Value = createdValue. Nothing on that path asks whether somebody has stored a different command in the location, so the outcome of a read depends on the cache alone.

Writes are the other half, and the aspect takes no part in them. OnGetValue is the last member of the class, and no setter advice accompanies it. An assignment goes to the location's own setter or storage, which the read path never consults. The caller sees a statement that compiles and runs, followed by a read that ignores it. That is worse than a refusal, because nothing hints that the value has been dropped.

Take a view model with a settable command location whose generated command is A. Under the present lines, a first read gives A. Assigning B stores B underneath, and the next read finds createdValue already set to A and returns A again. If B is assigned before any read, the first read still finds createdValue null, invokes Initialize and returns A. In both orders B is unreachable through the location.

With the new lines, assigning B puts B into assignedValue, and the next read returns B before createdValue is looked at. If B comes first, no generation happens at all while it is in place. Assigning null empties assignedValue, so the following read goes down the old path: it returns A if A has been created, or creates it then. Wrapping works too. An assignment whose right side reads the location first gets A, builds a wrapper around it, and stores the wrapper as the assigned command.

The tempting shortcut is to write the assigned value straight into createdValue. It needs no second field, but it overwrites the generated command. After null is assigned, the next read would build a second command where the object already had one, and anything still holding A would be left with a stale instance. Keeping the two values apart means that falling back gives the very same A, which matters to bindings and probably to whatever registers commands elsewhere.

Another route is to let the read proceed to the underlying getter and generate only when that gives null. I decide against it because the underlying getter is never run today. A property whose getter body throws or returns some placeholder works at present, since the aspect replaces its result. Running that body on every read would change locations that nobody ever assigns, and those have to stay exactly as they are.

The setter advice still has to call ProceedSetValue. Setters with a body of their own run today, and one in a view model may well raise a change notification, so swallowing the write would break them. The order matters as well: a listener that reads the location from inside that notification should get the new command. I therefore store the value first and proceed afterwards. The other order would hand such a listener the previous command and leave a binding showing it.

Storing first opens a gap when the setter throws. The caller would see a failed assignment while reads already return the refused command. So I remember the previous assignedValue, put it back in a catch block and rethrow with a bare throw, which leaves the exception itself as it was. With B in place and a setter that rejects C, reads go on returning B. One limit remains: a setter that quietly stores something other than what it was given is not reflected, because reads return the value that was assigned. I accept that, since finding out would mean running the underlying getter again.

Null needs a definite meaning, and returning to the generated command is the natural one. It also protects a field or property that is set to null during construction, which today still yields a generated command on read and continues to do so. A non-null initial value is treated as an assignment if it passes through the setter advice. Whether PostSharp routes every initialiser that way still has to be checked, and a small case in the tests would settle it.

Per-object isolation follows the pattern already there. CreateInstance clones the aspect and clears createdValue so that the new instance starts empty, and assignedValue must be cleared in the same place. Otherwise a value held by the cloned aspect would travel into the next object. The comment above the clone speaks only of the cache, so it has to mention the assignment too, and the description at the top of the source needs the same correction.

The configuration is not affected. The view model base class fetches the first AutoCommandAttribute on a property through GetCustomAttributes, which hands out an attribute object with the declared settings, not the aspect instance that holds the assigned command. It keeps compiling and gets the same settings. Names such as OnExecuteMethodName belong to the generated command and say nothing about an assigned one, which is worth stating next to those properties so that nobody expects them to be applied to B. If some directory keeps commands it has read earlier, it probably goes on holding A after a later assignment, and that should be checked where it matters.

The tests should pin down the visible sequence on one object: read A, assign B and read B, assign null and read the same A by reference. A second object of the same type must still return its own generated command while the first holds B. A further case assigns before the first read and checks that Initialize does not run. The last two use a setter that reads the location from its notification, which must see B, and a setter that throws, after which the earlier command is still returned and the original exception reaches the caller.

@@ -2,7 +2,9 @@
  * Lazily supplies a per-instance value for a property or field through PostSharp location
  * interception. CreateInstance gives each object its own copy of the aspect with an empty cached
  * value, so objects never share a cached value. Reading the location runs a generic Initialize
- * method once, then returns the cached value. The remaining properties carry configuration, with
+ * method once, then returns the cached value. A command assigned to the location takes precedence
+ * over the generated one until null is assigned; it is kept apart from the cached value, so the
+ * generated command survives the assignment. The remaining properties carry configuration, with
  * no logic here.
  */
 using System;
@@ -15,6 +17,13 @@
 
 namespace QuaraFen.Shared
 {
+    /// <summary>
+    /// Supplies a generated command for the property or field it is placed on.
+    /// </summary>
+    /// <remarks>
+    /// If the location can be written, a command assigned to it replaces the generated one for that
+    /// object. Assigning null brings the generated command back.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
     public class AutoCommandAttribute : LocationInterceptionAspect, ICommandAttribute, IInstanceScopedAspect
     {
@@ -32,14 +41,20 @@
 
 
 
+        // The generated command; null until the first read that needs it.
         private object createdValue = null;
+
+        // The command assigned from outside; null while the generated command is in use. It never
+        // overwrites createdValue, so that taking it out again gives back the same command.
+        private object assignedValue = null;
 
         public object CreateInstance(AdviceArgs adviceArgs)
         {
-            // MemberwiseClone copies the configured properties; the cache is then cleared so the
-            // new instance starts empty.
+            // MemberwiseClone copies the configured properties; the cache and the assigned command
+            // are then cleared so the new instance starts empty.
             var aspect = (AutoCommandAttribute)MemberwiseClone();
             aspect.createdValue = null;
+            aspect.assignedValue = null;
             return aspect;
         }
 
@@ -83,6 +98,9 @@
 
         #region Advice Params
 
+        // These names belong to the generated command. A command assigned to the location is
+        // returned as it is, and they have no effect on it.
+
         public string OnExecuteMethodName
         {
             get;
@@ -99,6 +117,13 @@
 
         public override void OnGetValue(LocationInterceptionArgs args)
         {
+            // An assigned command wins, and nothing is generated while it is in place.
+            if (assignedValue != null)
+            {
+                args.Value = assignedValue;
+                return;
+            }
+
             if (createdValue == null)
             {
                 // get conrete initialize method with argument type of location
@@ -118,5 +143,28 @@
 
             args.Value = createdValue;
         }
+
+        /// <summary>
+        /// Puts the assigned command in place of the generated one. Assigning null takes it out
+        /// again, so that reads fall back to the generated command.
+        /// </summary>
+        public override void OnSetValue(LocationInterceptionArgs args)
+        {
+            var previousValue = assignedValue;
+
+            // Stored before the setter runs, so that listeners which a setter notifies already
+            // read the new command.
+            assignedValue = args.Value;
+            try
+            {
+                args.ProceedSetValue();
+            }
+            catch
+            {
+                // The setter refused the value; reads keep returning what they returned before.
+                assignedValue = previousValue;
+                throw;
+            }
+        }
     }
 }
